A friend duel keeps only the fighters still standing, so once it ends nothing records who fell on each side or in what order. The result screen has no casualty numbers to show. The outcome is also not stable. If the enemy team is wiped out and the duel is marked as won, a later death on the player's side that empties that team turns the win into a loss. The duel should keep, for each side, the members who died in order of death, and expose survivor and casualty counts. Once won or lost, its outcome should not change.

Today `OnActorDie` does two jobs in one method. It looks up the dying actor in each team and removes it, then it decides the outcome. Both lookups walk their list backwards and overwrite `targetindex` on every match. The entry removed is therefore the one with the lowest matching index. The self team matches `heroID == targetid` and the enemy team matches `heroID + 9000 == targetid`. After the removals it sets `_combatResult` to `Lose` if the self team is empty, or else to `Win` if the enemy team is empty. The removed `RoleData` is simply dropped, so nothing outside the method can learn which heroes died. `m_SelfTeam` and `m_EnemyTeam` only show who is still alive.

The outcome check also has a flaw. It runs on every death, whatever `_combatResult` already holds. `OnTimeUp` is careful to touch the result only while it is `None`, but `OnActorDie` is not. Consider a self team of two heroes with heroID 1 and 2, and an enemy team of one hero with heroID 5. `OnActorDie(9005)` empties the enemy team and sets `Win`. If the remaining deaths still arrive afterwards, `OnActorDie(1)` leaves self with one member and `Win` stands. `OnActorDie(2)` then empties the self team, and the first branch overwrites the result with `Lose`. Deaths arriving after the duel is settled is plausible while the level winds down. The reverse case cannot flip: once the self team is empty, the first branch keeps returning `Lose`. So the problem is specifically a win being overturned.

I want the duel to keep a casualty record per side, in death order, alongside the survivors. The natural place to collect it is the point where a member is removed. I add two public lists, `m_SelfFallen` and `m_EnemyFallen`, next to the existing team lists and in the same style. Callers such as a result screen can read them the same way they could read the team lists. I also add two count queries, one for survivors and one for fallen members, each taking a bool for the player's side or the enemy's. That spares callers from reaching into four lists.

The two removal loops are identical apart from the list and the id offset, and both now need to record the fallen member too. So I fold them into one private helper taking the team, its fallen list, the target id and the offset. Walking forward and stopping at the first match gives the same lowest index the backward overwrite loop reached. That index is removed and also appended to the fallen list, so which entry leaves a team does not change. I keep the 9000 offset as a private constant, `EnemyIdOffset`, so the enemy-id rule is stated once. The `//AI玩家特征` remark stays on the enemy call. Each call still removes at most one entry per team, and one targetid can still remove an entry from both teams, as before.

I could have left the two loops and added a `fallen.Add` in each `if (targetindex >= 0)` block. That would duplicate the same logic twice more and keep the odd overwrite-to-find-lowest idiom, which the comment had to explain. The helper makes that comment unnecessary, and its own summary says plainly which entry goes.

For the outcome, I return early once `_combatResult` is no longer `None`. The removals and casualty recording happen before that return, so late deaths still land in the fallen lists and still shrink the teams. Only the verdict is frozen. This mirrors the guard `OnTimeUp` already uses, so both ways of ending a duel treat a settled result the same. The tie rule is unchanged: if both teams empty on the same call while undecided, the self team is checked first and the result is `Lose`.

With the new lines, the example above goes like this. `OnActorDie(9005)` moves hero 5 to `m_EnemyFallen` and sets `Win`. `OnActorDie(1)` and `OnActorDie(2)` move heroes 1 and 2, in that order, into `m_SelfFallen` and leave `m_SelfTeam` empty, but the result stays `Win`. `GetSurvivorCount(true)` returns 0, `GetFallenCount(true)` returns 2 and `GetFallenCount(false)` returns 1. Under the present lines the same sequence ends with `Lose` and no record of the three deaths.

Take a second input: a self team with one hero of heroID 3 and an enemy team with two entries of heroID 3. `OnActorDie(3)` removes the self hero, and 9003 is not passed, so no enemy entry goes. The self team is empty and the result is `Lose`, exactly as today, and `m_SelfFallen` holds that one hero. A later `OnActorDie(9003)` removes the first enemy entry into `m_EnemyFallen`, and the result stays `Lose`, as it already did before.

`ResetData` must clear the two fallen lists along with the team lists, or one duel's casualties would leak into the next. Its summary is updated to say so. `InitTeamData` calls `ResetData` first, so a new duel starts with empty casualty lists without further change there. The header comment at the top describes `OnActorDie` as removing a member and setting the outcome. It now has to mention the fallen lists, that a set outcome is never changed by later deaths, and the new count queries.

Callers keep working unchanged. `InitTeamData(data)` and `OnActorDie(targetid)` have the same signatures. For any sequence where the result was not yet decided, `currentBattleResult` returns what it returns today. The only behavioural difference a caller sees is that a `Win` can no longer be replaced by `Lose`.

A test should pin down several cases. The win-then-self-wipe sequence must keep `Win`. Duplicate heroIDs in one team must remove the lowest-index entry and record exactly that entry as fallen. A targetid matching in both teams must move one entry from each into its fallen list. A simultaneous wipe while undecided must still give `Lose`. `OnTimeUp` after a win must still leave `Win`. Finally, after `InitTeamData` both fallen counts must be zero, even if the previous duel recorded deaths.

@@ -1,8 +1,10 @@
 /*
- * Keeps the state of a friend duel: the two teams' remaining RoleData and the outcome.
- * InitTeamData resets everything and fills both teams. OnActorDie removes a dead member and sets
- * the outcome once a team is empty, and OnTimeUp settles an undecided fight as lost.
- * currentBattleResult reads the outcome.
+ * Keeps the state of a friend duel: the two teams' remaining RoleData, the members each team has
+ * lost in order of death, and the outcome.
+ * InitTeamData resets everything and fills both teams. OnActorDie moves a dead member to its team's
+ * fallen list and sets the outcome once a team is empty; an outcome once set is never changed by
+ * later deaths. OnTimeUp settles an undecided fight as lost.
+ * currentBattleResult reads the outcome; GetSurvivorCount and GetFallenCount read the casualties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     //保存敌我双方信息
     public List<RoleData> m_SelfTeam = new List<RoleData>();
     public List<RoleData> m_EnemyTeam = new List<RoleData>();
+    //阵亡记录(按死亡顺序)
+    public List<RoleData> m_SelfFallen = new List<RoleData>();
+    public List<RoleData> m_EnemyFallen = new List<RoleData>();
+    //AI玩家id偏移
+    private const int EnemyIdOffset = 9000;
     //战斗是否结束
     private COMBATRESULT _combatResult = COMBATRESULT.None;
 
@@ -40,36 +47,33 @@
             m_EnemyTeam.Add(enemyEntities[i]);
     }
 
+    /// <summary>
+    /// Removes the lowest-index member whose heroID plus idOffset equals targetid and appends it
+    /// to fallen. Does nothing if no member matches.
+    /// </summary>
+    private void RemoveFallen(List<RoleData> team, List<RoleData> fallen, int targetid, int idOffset)
+    {
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (team[i].heroID + idOffset == targetid)
+            {
+                fallen.Add(team[i]);
+                team.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
     public void OnActorDie(int targetid)
     {
-        int targetindex = -1;
-        // The backward loop keeps overwriting targetindex, so it ends at the lowest matching index
-        // and only that one entry is removed.
-        for (int i = m_SelfTeam.Count - 1; i >= 0; --i)
-        {
-            if (m_SelfTeam[i].heroID == targetid)
-                targetindex = i;
-        }
+        // Enemy ids are offset by EnemyIdOffset, e.g. heroID 12 matches targetid 9012. The same
+        // targetid may remove one entry from each team.
+        RemoveFallen(m_SelfTeam, m_SelfFallen, targetid, 0);
+        RemoveFallen(m_EnemyTeam, m_EnemyFallen, targetid, EnemyIdOffset);//AI玩家特征
 
-        if (targetindex >= 0)
-        {
-            m_SelfTeam.RemoveAt(targetindex);
-            targetindex = -1;
-        }
-
-        // Enemy ids are offset by 9000, e.g. heroID 12 matches targetid 9012. The same targetid
-        // may remove one entry from each team.
-        for (int i = m_EnemyTeam.Count - 1; i >= 0; --i)
-        {
-            if (m_EnemyTeam[i].heroID + 9000 == targetid)//AI玩家特征
-                targetindex = i;
-        }
-
-        if (targetindex >= 0)
-        {
-            m_EnemyTeam.RemoveAt(targetindex);
-            targetindex = -1;
-        }
+        // A settled duel stays settled: later deaths are recorded but do not overturn the outcome.
+        if (_combatResult != COMBATRESULT.None)
+            return;
 
         // The player's team is checked first, so if both teams are empty the result is Lose.
         if (m_SelfTeam.Count <= 0)
@@ -87,13 +91,26 @@
     {
         return _combatResult;
     }
+    /// <summary>Members still alive on the player's team (self true) or the enemy's.</summary>
+    public int GetSurvivorCount(bool self)
+    {
+        return self ? m_SelfTeam.Count : m_EnemyTeam.Count;
+    }
+    /// <summary>Members of the player's team (self true) or the enemy's that died this duel.</summary>
+    public int GetFallenCount(bool self)
+    {
+        return self ? m_SelfFallen.Count : m_EnemyFallen.Count;
+    }
     /// <summary>
-    /// Also clears the award items and the limit-time flag, so a new duel starts from None.
+    /// Also clears the fallen lists, the award items and the limit-time flag, so a new duel
+    /// starts from None with no casualties.
     /// </summary>
     private void ResetData()
     {
         m_SelfTeam.Clear();
         m_EnemyTeam.Clear();
+        m_SelfFallen.Clear();
+        m_EnemyFallen.Clear();
         _combatResult = COMBATRESULT.None;
         _FriendChallangeAwardItems = null;
         IsStartUpdateLimitTime = false;
